Nearest-point lookups for a 2D point always search without a distance limit, so a caller who only cares about segments close by gets an answer however far away it is and has to discard it afterwards. Let callers give an optional maximum search radius and get null when nothing lies within it. The line-based nearest query already takes such a radius, but it gives up when the first part of the tree it looks at has nothing in range, even if a segment elsewhere does. Both queries should honour the radius correctly. Calls without a radius must behave as they do now.

Today getNearestPoint takes only a point. It descends to one starting leaf, asks that leaf for its nearest point with double.PositiveInfinity as the limit, and then uses the distance it gets back as the limit for a search from the root. Nothing in that path lets a caller say how far is too far. If the closest segment is 40 away and the caller only wants matches within 5, the answer is still the one at 40, and the caller has to compare the distance and throw the result away. The tree search also cannot use the caller's limit for pruning.

The line query, getNearestPointFromLine, already has a maximum_search_radius parameter that defaults to infinity, so the obvious step is to give the point query the same parameter with the same name and default. Copying the line query's shape as it stands would be wrong, though. It passes the radius to the starting leaf and returns null at once if that leaf has nothing. With an infinite radius that is reasonable, because a null then means the leaf produced no candidate at all. With a finite radius it only means that this one leaf has nothing close enough, and the greedy descent gives no promise that the starting leaf holds the nearest segment.

Take a query with radius 5 where the starting leaf's best segment is 8 away and a segment in a neighbouring leaf is 3 away. Under the present line query the leaf is asked with limit 5, gives null, and the method returns null, although a valid match exists at 3. Under the new lines the null leaves nearestPointDistance at 5, the root is searched with that limit, and the segment at 3 is found. The point query gets the same treatment: dist starts at the radius and is replaced by the leaf's distance only when the leaf has a candidate. In the earlier case, with the nearest segment at 40 and a radius of 5, both passes come back empty and the result is null.

I considered running the existing unlimited point query and filtering its result by distance at the end. That would give the right answers, but it would have the tree look for far candidates that are certain to be rejected, and it would leave the line query's early exit in place. Dropping the first pass and searching from the root alone would also be correct, but the greedy pass exists to supply a tight limit early. Falling back to the radius keeps that benefit and needs only a starting value for the limit.

Calls that pass just a point keep compiling, since the new parameter is optional, and the first pass still receives infinity. When the leaf has a candidate, the root search gets exactly the limit it gets now. The one difference in the default path is that a null from the leaf is followed by a root search with an infinite limit. For an empty segment array the root is probably itself the starting leaf, so that second call should return null just as the first did, but this still has to be checked against the node code.

The radius is compared with the same number that comes back as the second tuple item, so the two must be in the same measure, and the comment on the parameter says so. The class summary describes the tree search as looking for something strictly closer, so a segment exactly at the radius is probably not a match; I document it as "closer than" for that reason. The leaf's own comparison should be confirmed to agree.

A test should place segments so that the starting leaf's best is outside the radius while another leaf has one inside, and expect the inner one. It should also pin null when everything is out of range, an unchanged result when the radius is omitted, and null for an empty array. The line query is private, so its matching case needs to be exercised through whatever access the tests can arrange.

@@ -3,7 +3,8 @@
 /// the spatial reference of the segments. Construction builds the tree at once, which reorders the
 /// passed array in place. Nearest queries run in two passes. A greedy descent to one leaf gives a
 /// first candidate distance, then a pruned search of the whole tree looks only for something
-/// strictly closer.
+/// strictly closer. Nearest queries can be limited to a maximum search radius, which serves as the
+/// limit of the second pass when the first leaf has nothing within it.
 /// </summary>
 public class PolyLineSearchTree
 {
@@ -28,11 +29,13 @@
     private (Vector3D, double)? getNearestPointFromLine(LineSegment3D line, double maximum_search_radius = double.PositiveInfinity)
     {
         (Vector3D, double)? nearestLineSegmentPoint = root.getNearestLeafNodeLineSegment(line.XY()).getNearestPointOnLineFromLineSegment(line, maximum_search_radius, this);
-        if (nearestLineSegmentPoint == null)
+        // The starting leaf can have nothing within the radius while another leaf does, so on null
+        // the whole tree is searched with the radius itself as the limit.
+        double nearestPointDistance = maximum_search_radius;
+        if (nearestLineSegmentPoint != null)
         {
-            return null;
+            nearestPointDistance = nearestLineSegmentPoint.Value.Item2;
         }
-        double nearestPointDistance = nearestLineSegmentPoint.Value.Item2;
         (Vector3D, double)? res = root.getNearestPointOnLineFromLineSegment(line, nearestPointDistance, this);
         if (res != null) //If we found a closer point within the distance
         {
@@ -41,21 +44,29 @@
         return nearestLineSegmentPoint;
     }
 
-    public (Vector3D, double)? getNearestPoint(Vector2D point) {
+    /// <summary>
+    /// Finds the point on the segments that is nearest to the given point, together with its distance.
+    /// Returns null if there is no such point within the search radius.
+    /// </summary>
+    /// <param name="point">The point to search from.</param>
+    /// <param name="maximum_search_radius">Only points closer than this are considered. Given in the
+    /// same measure as the returned distance. Unlimited by default.</param>
+    public (Vector3D, double)? getNearestPoint(Vector2D point, double maximum_search_radius = double.PositiveInfinity) {
         // Start the search in the leafnode that point "lies" within
-        (Vector3D, double)? res = root.getNearestLeafNode(point).getNearestPoint(point, double.PositiveInfinity ,this);
-        // Null means the starting leaf produced no candidate, as happens with an empty segment
-        // array.
-        if (res == null)
+        (Vector3D, double)? res = root.getNearestLeafNode(point).getNearestPoint(point, maximum_search_radius, this);
+        // Null means the starting leaf has no candidate within the radius. Another leaf still can,
+        // so the whole tree is then searched with the radius itself as the limit.
+        double dist = maximum_search_radius;
+        if (res != null)
         {
-            return null;
+            dist = res.Value.Item2;
         }
-        double dist = res.Value.Item2;
         (Vector3D, double)? res2 = root.getNearestPoint(point, dist, this);
         if(res2 != null)
         {
             return res2;
         }
+        // Nothing closer than the starting leaf's candidate, or null if there was none either.
         return res;
     }
 }
